The constants class defines the transaction type texts ("Utlägg", "Inkomst", "Överföring", "Komplex Utlägg") and the numeric edit modes side by side, but it offers no way to get from one to the other. Code that classifies many transaction rows by type probably has to compare each row's type text against every constant in turn. We want one cheap, culture-independent way to turn a type text into its edit mode and back. Unknown or empty types should give a clear "no mode" answer instead of an exception. Every existing constant and its value must stay as it is.

Today the class holds only constants. There are four transaction type strings: TRANSFER, INCOME, EXPENSE and CATEGORY_COMPLEX_EXPENSE. There are also four edit mode integers, EDIT_MODE_SIMPLE_EXPENSE = 1, EDIT_MODE_COMPLEX_EXPENSE = 2, EDIT_MODE_INCOME = 3 and EDIT_MODE_TRANSFER = 4. The two sets obviously belong together, but nothing in the class says how. I know the transaction editing code sets `editMode` to each of the four modes and switches on them in several places. Any code that starts from a stored type text must work out the mode itself.

Working it out by hand is the weak spot. A caller that classifies a row has to compare the text against each constant, probably in an if/else chain. Type texts come per row from the data file, so when a whole list or a summary is built, that chain runs once per transaction. Each comparison that fails still costs a call. Some of the texts also contain non-ASCII letters such as "Ö" and "ä". If any caller reaches for a culture-aware comparison to be safe, it pays for collation work on every row and can give different answers under different cultures. One central, ordinal lookup removes both problems.

I want the lookup to be a plain `switch` over the string constants. The constants are `const`, so they are legal case labels. The compiler turns a string switch into ordinal equality tests, and with larger case sets into a hash dispatch. Either way the comparison is exact, case-sensitive and independent of the current culture. I also put an early return for null or empty input ahead of the switch, so the common "no type yet" case never touches a comparison at all.

An obvious alternative is a static Hashtable or array built once from the constants. I decide against it. Adding static state gives the class a type initializer, and that can run at awkward times in a WinForms startup. A switch needs no storage and no initialization order, and it cannot fall out of sync with a separately maintained table. The reverse lookup, from mode to text, is a switch on an int. With the dense values 1 to 4 that compiles to a jump table, which is as fast as indexing an array and carries no risk of mis-ordering.

For unknown input I need an answer that cannot be mistaken for a real mode. The existing modes start at 1, so 0 is free. I add EDIT_MODE_NONE = 0 next to the other edit modes, so callers can compare against a name rather than a bare literal. Adding a constant does not disturb any existing value. Every `case Const.EDIT_MODE_...` label in the editing code still compiles, and none of them collides with 0. The reverse lookup returns null for any mode outside 1 to 4, EDIT_MODE_NONE included. That fits the usual .NET habit of null for "no such text" and avoids inventing a placeholder string.

The mapping itself follows the names. EXPENSE goes to EDIT_MODE_SIMPLE_EXPENSE, CATEGORY_COMPLEX_EXPENSE to EDIT_MODE_COMPLEX_EXPENSE, INCOME to EDIT_MODE_INCOME and TRANSFER to EDIT_MODE_TRANSFER. The doc comment on EDIT_MODE_COMPLEX_EXPENSE says "complex epense/transfer", which hints that complex editing may also be used for some transfers. That is a decision the editing form makes from context, not something a bare type text can decide. So the lookup maps TRANSFER to the dedicated transfer mode and leaves the existing comment alone, since this change does not make it false.

Here are two examples. Under the present lines, asking the class which mode "Inkomst" belongs to has no answer. The caller has to compare "Inkomst" with TRANSFER, fail, then compare it with INCOME and match, and only then know to use 3. With the new lines, EditModeOf("Inkomst") returns EDIT_MODE_INCOME, which is 3, after one ordinal dispatch. EditModeOf("inkomst"), lower case, returns EDIT_MODE_NONE, which is 0. The comparison is deliberately exact, so the result is the same under every culture. In the other direction, TransactionTypeOf(2) returns "Komplex Utlägg" and TransactionTypeOf(0) returns null.

There are a few edge cases. Leading or trailing blanks are not trimmed. " Utlägg" gives 0. Trimming inside the lookup would cost an allocation on every call and would hide bad data, so trimming stays the caller's business. Null and the empty string both give 0 without throwing. The constants keep their exact values, including DB_FILE, DB_LOG_FILE and the TBTN ids, so nothing stored or displayed changes. The class summary currently says it only identifies transaction types, so I extend it to mention the lookups. No new import is needed, because both methods use only language features and the class's own constants.

A test should pin down a few things. It should check the round trip for all four types, where TransactionTypeOf(EditModeOf(t)) equals t. It should check that EditModeOf returns 0 for null, for "", for a case-changed type and for a padded type. It should check that TransactionTypeOf returns null for 0, for 5 and for a negative number. It is also worth asserting the result for "Överföring" and "Utlägg" with the thread's CurrentCulture set to something other than Swedish, to make sure the ordinal behaviour holds.

Callers are not required to switch over. The existing `editMode` assignments and switches keep working as they are. The new lookups are there for code that starts from a type text, where the per-row cost shows up. Those callers can move over one at a time.

@@ -3,7 +3,8 @@
 namespace PrivEko {
 	/// <summary>
 	/// Constants used to identify transaction
-	/// types.
+	/// types, with cheap ordinal lookups between
+	/// a transaction type text and its edit mode.
 	/// </summary>
 	public class Const {
 		/// <summary>
@@ -23,6 +24,11 @@
 		/// </summary>
 		public const string CATEGORY_COMPLEX_EXPENSE = "Komplex Utlägg";
 		/// <summary>
+		/// No edit mode; returned for an unknown
+		/// or empty transaction type.
+		/// </summary>
+		public const int EDIT_MODE_NONE = 0;
+		/// <summary>
 		/// Edit simple expense.
 		/// </summary>
 		public const int EDIT_MODE_SIMPLE_EXPENSE = 1;
@@ -38,6 +44,51 @@
 		/// Edit transfer transaction.
 		/// </summary>
 		public const int EDIT_MODE_TRANSFER = 4;
+		/// <summary>
+		/// Returns the edit mode for a transaction type text.
+		/// The comparison is ordinal and case-sensitive, so it
+		/// does not depend on the current culture. The text is
+		/// not trimmed.
+		/// </summary>
+		/// <param name="transactionType">One of TRANSFER, INCOME,
+		/// EXPENSE or CATEGORY_COMPLEX_EXPENSE.</param>
+		/// <returns>The matching edit mode, or EDIT_MODE_NONE.</returns>
+		public static int EditModeOf(string transactionType) {
+			if (transactionType == null || transactionType.Length == 0)
+				return EDIT_MODE_NONE;
+			switch (transactionType) {
+				case EXPENSE:
+					return EDIT_MODE_SIMPLE_EXPENSE;
+				case CATEGORY_COMPLEX_EXPENSE:
+					return EDIT_MODE_COMPLEX_EXPENSE;
+				case INCOME:
+					return EDIT_MODE_INCOME;
+				case TRANSFER:
+					return EDIT_MODE_TRANSFER;
+				default:
+					return EDIT_MODE_NONE;
+			}
+		}
+		/// <summary>
+		/// Returns the transaction type text for an edit mode.
+		/// </summary>
+		/// <param name="editMode">One of the EDIT_MODE_ values.</param>
+		/// <returns>The matching type text, or null for
+		/// EDIT_MODE_NONE and unknown modes.</returns>
+		public static string TransactionTypeOf(int editMode) {
+			switch (editMode) {
+				case EDIT_MODE_SIMPLE_EXPENSE:
+					return EXPENSE;
+				case EDIT_MODE_COMPLEX_EXPENSE:
+					return CATEGORY_COMPLEX_EXPENSE;
+				case EDIT_MODE_INCOME:
+					return INCOME;
+				case EDIT_MODE_TRANSFER:
+					return TRANSFER;
+				default:
+					return null;
+			}
+		}
 		/// <summary>
 		/// The name of the xml file.
 		/// </summary>
